Rival steering treats the trigger axis as an on/off switch. Once the input passes minSensitivity, the player turns toward a rival's fin at the full followSpeed, so a barely squeezed trigger pulls just as hard as a fully pressed one. Analog control is wasted, and the threshold acts as a hard snap. The pull should grow with how far the input goes past the threshold. The buttons should keep turning at full speed. Designers should be able to shape the response curve or switch back to the old all-or-nothing behaviour.

Today, when a rival is within rivalRange, FixedUpdate reads the "triggers" axis into horz. The specialLeft and specialRight buttons override it with exactly -1 or 1. If horz is above minSensitivity the transform slerps toward the target's Fin1, and if it is below the negated threshold it slerps toward Fin2. Either way the slerp factor is followSpeed * Time.deltaTime. The size of horz only decides which branch runs and whether one runs at all. Past the threshold it never affects how fast the turn happens.

That gives a step response. With minSensitivity 0.2, followSpeed 2 and a step of 0.02 seconds, an input of 0.21 and an input of 1.0 both cover 4 percent of the remaining angle each step. An input of 0.19 covers nothing. On an analog trigger this feels like a snap. It also means the player cannot ease gently toward a fin, which is the point of having an axis rather than a button.

I want a strength between 0 and 1 that scales the slerp factor. The natural mapping measures how far the input has moved through the range between the threshold and full input: (amount - minSensitivity) / (1 - minSensitivity), clamped to 0..1. Here amount is horz for the Fin1 side and -horz for the Fin2 side. At exactly the threshold the pull is zero, so nothing jumps when the input crosses it. At full input the pull is 1. The buttons always set horz to exactly 1 or -1, so they land on strength 1 and keep today's turning speed exactly. That matters because keyboard play should not change.

I also want a shaping exponent, responseExponent. At 1 it is linear. Above 1 it softens the part near the threshold, and below 1 it makes small inputs count more. Linear may feel mushy on some triggers, and tuning that in the inspector is cheaper than another code change. A value of zero or below is ignored rather than trusted. Any positive power of 0 is 0, but a zero exponent would turn every strength into 1, and a negative one would blow up at 0. Ignoring bad values keeps the mapping sane.

For compatibility I add a proportionalSteering toggle. Turned off, the strength is always 1 and behaviour matches today's exactly. I default it to true in the constructor, because the proportional response is the point of the work. responseExponent defaults to 1 in the same place, matching how the constructor already seeds the gizmo fields. Creating the component at runtime, as the creature tests do, therefore gets proportional, linear steering without any extra setup.

Edge cases in the mapping need care. If minSensitivity is 1 or more, the span is zero or negative and the division is meaningless. Neither branch can normally be entered then, because axis values and button values never exceed 1. Still, the helper returns 1 in that case rather than dividing by zero, so any input that does get accepted counts as full. If minSensitivity is negative, the Fin1 branch can fire on small inputs of the "wrong" sign. For example, with -0.1 and horz -0.05, the Fin1 side gets amount -0.05. Since -0.05 minus -0.1 is positive, the value stays in range, and Clamp01 guards the rest. The branch conditions themselves stay exactly as they are, so which fin gets chosen does not change.

The two branches are currently copy-pasted blocks that differ only in the fin name. Threading a strength through both copies would widen that duplication. I fold them into one SteerToward method that takes the target, the fin name and the strength. It keeps the zero-direction check in front of LookRotation and records the gizmo origin and direction as before. It also carries the comment about how much of the angle each step covers, now updated to include the strength factor. The stray `Vector3 where;` declaration in FixedUpdate then has no use and goes away; the local moves into the helper. The range search, the early return and the input overrides are untouched.

I considered scaling followSpeed itself or smoothing horz over time instead. Scaling the slerp factor is simpler and stays frame-rate independent in the same way the current expression is. Smoothing the input would add lag that the player did not ask for.

For debugging, the ray drawn in OnDrawGizmos says nothing about how hard the pull is. I store the last strength and tint the ray from white at no pull to red at full pull. This makes tuning responseExponent visible in the scene view without changing the ray's origin or length.

Worked examples use minSensitivity 0.2, followSpeed 2 and deltaTime 0.02. With a trigger at 0.6, today's factor is 0.04. After the change the strength is 0.4 / 0.8 = 0.5, giving 0.02, which halves the turn per step. With the trigger at 0.25 the strength is 0.0625, giving 0.0025 instead of 0.04. Pressing specialRight gives horz 1, strength 1 and factor 0.04, identical to today. A test should pin down three things. The buttons keep full-rate rotation. A partial axis value rotates proportionally less. With proportionalSteering off, a partial axis value rotates at the full rate again.

@@ -11,14 +11,20 @@
 	public float minSensitivity;	//input threshold that must be exceeded before steering toward a fin
 	public float rivalRange;		//distance away from rival the camera must be to allow rival AI to be active
 	public float followSpeed;		//turning speed
+	public bool proportionalSteering;	//when true, turning speed grows with how far the input passes minSensitivity
+	public float responseExponent;	//shapes proportional steering. 1 is linear, above 1 is gentler near the threshold
 	private GameObject AI;			//holds AI holder
 	private Vector3 gizmoOrigin;	//Debug thing. Ignore
 	private Vector3 gizmoDirection;	//Debug thing. Ignore
+	private float gizmoStrength;	//Debug thing. Ignore
 	
 	public RivalSteering ()
 	{
 		gizmoOrigin = Vector3.zero;
 		gizmoDirection = Vector3.zero;
+		gizmoStrength = 0f;
+		proportionalSteering = true;
+		responseExponent = 1f;
 	}
 	
 	public void Start ()
@@ -57,38 +63,56 @@
 		//if keys are currently being physically pressed, then the player isn't being input to. Do that instead.
 		if (Input.GetButton("specialLeft")) horz = -1f;
 		else if (Input.GetButton("specialRight")) horz = 1f;
-		Vector3 where;
 		if (flag){
 			// Positive input turns toward the target's Fin1 and negative input toward Fin2. Input
 			// within plus or minus minSensitivity steers toward neither.
 			if (horz > minSensitivity) {
-				where = target.transform.FindChild("Fin1").position - transform.position;
-				gizmoOrigin = transform.position;
-				gizmoDirection = where;
-				// LookRotation needs a nonzero direction, so the turn is skipped when the two
-				// positions coincide.
-				if (where != Vector3.zero) {
-					Quaternion TargetRotation = Quaternion.LookRotation(where);
-					// Each step covers followSpeed * deltaTime of the remaining angle. For
-					// example, a speed of 2 at 0.02 seconds covers 4 percent.
-					transform.rotation = Quaternion.Slerp((transform.gameObject.transform.rotation), TargetRotation, followSpeed * Time.deltaTime);
-				}
+				SteerToward(target, "Fin1", InputStrength(horz));
 			}
 			else if (horz < -( minSensitivity ))
 			{
-				where = target.transform.FindChild("Fin2").position - transform.position;
-				gizmoOrigin = transform.position;
-				gizmoDirection = where;
-				if (where != Vector3.zero) {
-					Quaternion TargetRotation = Quaternion.LookRotation(where);
-					transform.rotation = Quaternion.Slerp((transform.gameObject.transform.rotation), TargetRotation, followSpeed * Time.deltaTime);
-				}
+				SteerToward(target, "Fin2", InputStrength(-horz));
 			}
+		}
+	}
+	
+	/// <summary>
+	/// How strongly the given input (already made positive) pulls toward a fin, from 0 to 1.
+	/// Input just past minSensitivity gives almost nothing and full input gives 1, so the
+	/// buttons, which always give full input, turn at the whole followSpeed.
+	/// </summary>
+	private float InputStrength (float amount)
+	{
+		if (!proportionalSteering) return 1f;
+		float span = 1f - minSensitivity;
+		if (span <= 0f) return 1f;		//no room between threshold and full input, so treat any accepted input as full
+		float strength = Mathf.Clamp01((amount - minSensitivity) / span);
+		if (responseExponent > 0f) strength = Mathf.Pow(strength, responseExponent);
+		return strength;
+	}
+	
+	/// <summary>
+	/// Turns toward the named fin of the target. Each step covers followSpeed * deltaTime * strength
+	/// of the remaining angle. For example, a speed of 2 at 0.02 seconds and full strength covers
+	/// 4 percent, while half strength covers 2 percent.
+	/// </summary>
+	private void SteerToward (GameObject target, string finName, float strength)
+	{
+		Vector3 where = target.transform.FindChild(finName).position - transform.position;
+		gizmoOrigin = transform.position;
+		gizmoDirection = where;
+		gizmoStrength = strength;
+		// LookRotation needs a nonzero direction, so the turn is skipped when the two
+		// positions coincide.
+		if (where != Vector3.zero) {
+			Quaternion TargetRotation = Quaternion.LookRotation(where);
+			transform.rotation = Quaternion.Slerp((transform.gameObject.transform.rotation), TargetRotation, followSpeed * Time.deltaTime * strength);
 		}
 	}
 	
 	public void OnDrawGizmos ()
 	{
+		Gizmos.color = Color.Lerp(Color.white, Color.red, gizmoStrength);
 		Gizmos.DrawRay(gizmoOrigin, gizmoDirection);
 	}
 }
